On the log settings page, changing levels is a one-way street. Once all channels have been reset, the levels the page opened with are gone, and each one has to be set again by hand from memory. The model should be able to put every channel back to its level from when the list was built, and tell callers whether any channel currently differs from that.

The bulk reset walks `ItemList` and assigns `Level.None` straight onto each cell's `LogItem`. Nothing records the previous value first, and building the list only puts the cells into `ItemList`; the only private field is `appSettings`. So the starting level of a channel is lost the moment it is overwritten. With two channels at `Level.Info` and `Level.None`, a reset leaves both at `Level.None`, and nothing in the model remembers that the first one was at `Level.Info`.

The model therefore needs its own copy of the levels, taken when the list is built. Holding on to the cells or their log items is not enough, because those are the very objects being changed; the `Level` value itself has to be copied out. Reading the levels back from the settings is tempting, but the settings probably hand out the same instances, so they would return the already changed values. Replacing the log items with clones would also make undo possible, but it would alter which objects the rest of the program ends up sharing, which is far too much for this need.

I keep a list of pairs, each a `LogCellModel` with its initial `Level`. A dictionary keyed by log item would work only if its equality ignores the level, and I would have to check that; a plain list needs no such assumption and is only ever walked from start to end. I fill it from the local `itemList` right after `ItemList` is assigned, and clear it first, so that building the list again takes a fresh baseline instead of piling up stale entries.

`RestoreLogLevels` writes each remembered level back onto the cell's log item, in place like the bulk reset does. In the example above, the two channels return to `Level.Info` and `Level.None`. `HasLevelChanges` compares current values with remembered ones, so it gives false just after the list is built, true after the reset because the first channel differs, and false again after restoring. Comparing values instead of setting a flag on each change means that a channel cycled all the way round to its first level counts as unchanged, which is what someone deciding whether to offer an undo wants. With no channels, restoring does nothing and the check is false.

Both methods are additions, so `LogsSettingsController`, which is typed on this model, keeps compiling as it is. Offering the action on the page is a separate step there, and whether the view needs a refresh after restoring still has to be checked at that point. A test should build the list with mixed levels, reset everything, restore, and pin each channel's level along with the result of `HasLevelChanges` before and after. A second case should build the list twice with a level change in between, and expect the later levels to be the ones restored.

@@ -50,6 +50,28 @@
       }
     }
 
+    // Puts every channel back to the level it had when the list was built.
+    public void RestoreLogLevels()
+    {
+      foreach(var entry in initialLevels)
+      {
+        entry.Key.LogItem.Level = entry.Value;
+      }
+    }
+
+    // Compares values, so a channel that was cycled back to its initial level counts as unchanged.
+    public bool HasLevelChanges()
+    {
+      foreach(var entry in initialLevels)
+      {
+        if(entry.Key.LogItem.Level != entry.Value)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
     public void ToggleLogLevel(LogCellModel logItemData)
     {
       int length = Enum.GetNames(typeof(Level)).Length;
@@ -95,6 +117,14 @@
         itemList.Add(cellModel);
       }
       ItemList = itemList.ToImmutableList();
+
+      // Levels are changed in place on the log items, so the initial values are copied out here.
+      initialLevels.Clear();
+      foreach(var log in itemList)
+      {
+        var cell = (LogCellModel)log;
+        initialLevels.Add(new KeyValuePair<LogCellModel, Level>(cell, cell.LogItem.Level));
+      }
     }
 
     #endregion
@@ -102,6 +132,8 @@
     #region Private fields
 
     private readonly IAppSettings appSettings;
+    private readonly List<KeyValuePair<LogCellModel, Level>> initialLevels =
+      new List<KeyValuePair<LogCellModel, Level>>();
 
     #endregion
   }
